When a player sends a new question or a reply to customer service, the "submit_please_wait" hint appears and nothing further happens. The server's answer does arrive, but its response_type is read and thrown away, so the screen that sent the text cannot tell whether it was accepted. Let a screen that sends a question or a reply ask to be told the server's response_type for that particular send, so it can react to it. Existing calls must keep working unchanged, and a screen must not be told anything after the response handlers have been removed.

Both sends start the same way: they make sure the handlers are registered, show the "submit_please_wait" hint and build the message. The other half of the exchange sits in OnRecvSubmitResult and OnRecvReplyResult. Each parses response_type into a local variable and returns, so the value is lost as soon as it is known.

The gap is therefore between receiving the answer and the code that asked for it. Take a new question whose answer carries response_type "0". Today int.Parse yields 0, the local goes out of scope and the sender learns nothing. With "3" the result is exactly the same silence. An accepted question and a refused one look identical from outside, and the wait hint is the last thing this class says about either.

I want the sender to pass a callback along with the text, and the handler to call it with the number. With that in place, "0" makes the callback run with 0 and "3" makes it run with 3. A sender that passes no callback sees what it sees now: the value is parsed and nothing else follows.

A static event raised for every result is the obvious alternative. It would tell every listener about every answer, so a screen would still have to work out whether a result belongs to its own send, and it would have to unsubscribe by hand. The need is about one particular send, so a callback tied to that send fits better and leaves nothing to unsubscribe.

I also considered turning the number into a success flag. Zero probably means accepted, but the meaning of the other codes for these two messages still has to be checked against the server. Passing the int through untouched avoids fixing a guess into the interface, and it lets a screen choose a different text for different codes. So the callback type is System.Action<int>, written with its namespace in full so that no new import is needed.

More than one send can be waiting at once, since nothing stops a second question from going out before the first is answered. A single stored callback would be overwritten by the second send, and the first answer would then reach the wrong caller. I keep a queue instead, and one queue per kind, because questions and replies are answered through different handlers. If questions A and B go out in that order and the answers are "0" and "3", A's callback gets 0 and B's gets 3.

That pairing only holds if every send takes a place in the queue, including those without a callback. If A is sent with no callback and B with one, skipping A would hand A's answer to B. So a null is queued as well, and the delivery code simply does nothing when it takes a null out. The pairing also assumes that answers of one kind come back in the order the sends went out. That is probably so, but it has to be confirmed, because I use nothing in the answer to identify the send.

Delivery is the same for both kinds, so one helper serves both handlers. The order of its steps matters. It takes the callback out first, then parses, then calls. If response_type is not numeric, int.Parse throws just as it does now, but the entry is already gone and the next answer still meets the right callback. Taking it out before calling also means that a callback may send another question straight away without disturbing its own entry. An answer that arrives with the queue empty is parsed and otherwise ignored.

On the sending side, the callback goes into the queue right after InitQuery, ahead of the hint and of building the message. Doing it after the send would leave a gap if an answer were ever handled inside the send call itself. The cost is that a send which never gets an answer leaves its entry behind, and later answers of that kind then shift by one until the queues are emptied. I accept that, because a timeout would need a clock and a rule that this class does not have.

UnInitQuery is the natural place to empty the queues. It already removes the handlers and clears HasRegistered, and from then on no answer can be delivered. Keeping the callbacks would hold on to screens that may be gone, and the first answer after a later registration would go to a stale one. I drop them without calling them, since any number I passed would be an invented server code. An answer to an old send that turns up after handlers are registered again could still be matched with a newer send; that is a narrow case, and without an identifier I cannot separate the two.

The existing signatures have to stay. The question screen calls SubmitQuestion with only the text and SubmitReply with the id and the text, and both calls must compile and behave as before. I keep those forms and let them forward a null callback to the fuller ones, so there is only one sending body for each kind. The hint still appears in every case. The description at the top of the class should mention the callbacks too, since they are now part of what the class offers.

A test should pin down five things. A question answered with "0" and another answered with "3" must give their callbacks 0 and 3, once each. A send without a callback followed by one with a callback must not shift the results. A reply's answer must never trigger a question's callback. A non-numeric response_type must still throw while the following answer reaches its own callback. After UnInitQuery, a waiting callback must stay silent, even once a new send has registered the handlers again and received its own answer.

@@ -5,7 +5,9 @@
  * shared static flag; UnInitQuery removes them again. When a query result arrives, each server
  * question is matched to the cached mail with the same id and compared by total reply count. New
  * or grown questions are rebuilt as mail entries that replace the old ones, and the cache is saved
- * only when something changed.
+ * only when something changed. A sender of a question or reply may pass a callback, which receives
+ * the response_type of the server's answer to that send; answers are matched to sends of the same
+ * kind in the order they were sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 	/// registered twice.
 	/// </summary>
 	static bool HasRegistered = false;
+	
+	/// <summary>
+	/// Callbacks of new questions still waiting for an answer, oldest first. A send without a
+	/// callback is kept as null, so later answers still meet the right entry.
+	/// </summary>
+	static readonly Queue<System.Action<int>> PendingSubmits = new Queue<System.Action<int>>();
+	
+	/// <summary>
+	/// The same as PendingSubmits, but for replies, which are answered by their own message.
+	/// </summary>
+	static readonly Queue<System.Action<int>> PendingReplies = new Queue<System.Action<int>>();
 	
 	static public void QueryQuestion()
 	{
@@ -28,7 +41,18 @@
 	
 	static public	void SubmitQuestion(string questionString)
 	{
+		SubmitQuestion(questionString, null);
+	}
+	
+	/// <summary>
+	/// Sends a new question and calls onResult once with the response_type of the server's
+	/// answer. onResult may be null, and it is never called after UnInitQuery.
+	/// </summary>
+	static public	void SubmitQuestion(string questionString, System.Action<int> onResult)
+	{
 		InitQuery();
+		// Queued ahead of the send, so the callback is in place whenever the answer comes.
+		PendingSubmits.Enqueue(onResult);
 		CommonUtil.DisplayHint("submit_please_wait");
 		Dictionary<string, object> postData = new Dictionary<string, object>();
 		postData.Add("content",questionString);
@@ -38,7 +62,18 @@
 
 	static public	void SubmitReply(long questionID,string questionString)
 	{
+		SubmitReply(questionID, questionString, null);
+	}
+	
+	/// <summary>
+	/// Sends a reply to an existing question and calls onResult once with the response_type of
+	/// the server's answer. onResult may be null, and it is never called after UnInitQuery.
+	/// </summary>
+	static public	void SubmitReply(long questionID,string questionString, System.Action<int> onResult)
+	{
 		InitQuery();
+		// Queued ahead of the send, so the callback is in place whenever the answer comes.
+		PendingReplies.Enqueue(onResult);
 		CommonUtil.DisplayHint("submit_please_wait");
 		Dictionary<string, object> postData = new Dictionary<string, object>();
 		postData.Add("p_id",questionID);
@@ -185,14 +220,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hands the response_type of one answer to the oldest waiting callback, if it is not null.
+	/// </summary>
+	static void DeliverResult(Queue<System.Action<int>> pending, Dictionary<string, object> msg)
+	{
+		// Taken out before parsing, so an answer that cannot be parsed still uses up its own
+		// entry and the next answer meets the right callback.
+		System.Action<int> onResult = null;
+		if (pending.Count > 0)
+			onResult = pending.Dequeue();
+		
+		int responseType = int.Parse( msg["response_type"] as string);
+		if (onResult != null)
+			onResult(responseType);
+	}
+	
 	static void OnRecvSubmitResult(Dictionary<string, object> msg)
 	{
-		int responseType = int.Parse( msg["response_type"] as string);
+		DeliverResult(PendingSubmits, msg);
 	}
 	
 	static void OnRecvReplyResult(Dictionary<string, object> msg)
 	{
-		int responseType = int.Parse( msg["response_type"] as string);
+		DeliverResult(PendingReplies, msg);
 	}
 	
 	static public void UnInitQuery()
@@ -204,6 +255,10 @@
 			MsgHandler.UnRegistRequestFun (eMsgRequestType.eMR_ProblemSubmit, OnRecvSubmitResult );
 			MsgHandler.UnRegistRequestFun (eMsgRequestType.eMR_ProblemReply, OnRecvReplyResult );
 			HasRegistered = false;
+			// No answer can be delivered any more, so waiting callbacks are dropped uncalled
+			// instead of being matched to answers of later sends.
+			PendingSubmits.Clear();
+			PendingReplies.Clear();
 		}
 	}
 
